The partial pixel loading code in GifDataLoader is harder to follow than its work requires. The stream lock is taken and released by hand, the conversion of pixels to palette indexes runs through two near-identical loops chosen by a flag that only repeats whether source palette indexes were supplied, and the transparent palette entry is cleared under three nested conditions. Please simplify these paths so that each rule is stated once and the locking is plainly correct. Loaded pixels, palette indexes, transparency handling and exceptions must all stay exactly as they are today.

The methods that carry pixels through GifDataLoader each do something small, but they wrap it in more state and nesting than it needs. I see three such spots: the locked section of ProcessPartialArgb32Pixels, the index conversion in NearestPaletteLoader, and the transparent entry handling in PaletteRawDataProcessor. They sit on the same job, turning encoded GIF data and palette indexes into pixels or back, so I treat them as one simplification with no change in results.

In ProcessPartialArgb32Pixels the stream is protected by a manual Monitor.Enter inside a try block, with a lockWasTaken flag, a syncRoot local that starts as null, and a finally block that calls Monitor.Exit only when the flag is set. This is correct, but it is a longhand version of the lock statement. A reader has to check the flag, the assignment inside the Enter call and the finally block before trusting that the lock is always released.

A lock statement on _rleStreamContainer.SyncRoot gives the same guarantee. It evaluates the expression once, enters the monitor, and exits it even if Seek, the PackedBitStreamReader constructor or ReadSymbol throws. If SyncRoot were null, Monitor.Enter throws ArgumentNullException today, and the lock statement does the same. The order inside the section does not change either: seek to _dataOffset, create the reader, read one symbol, then build the block reader.

The scope of the lock matters more than its form. Today the monitor is released before PaletteRawDataProcessor and ArgbRowSource are created, so I keep the locked region ending right after the ShuffledBlockReader is built. Extending it over the later processing would hold the stream lock while the loader callback runs, which is a different behaviour and an invitation to deadlocks. For that reason blockReader stays declared outside the lock, whereas reader is needed only inside it and can become a local there.

Once the monitor calls are gone, nothing else in the file needs System.Threading, so that using directive goes too. Leaving it would suggest that the class still handles threading primitives directly.

In NearestPaletteLoader the flag _usesOriginalPaletteData starts as true and the constructor sets it to false when _sourcePaletteIndexes is null. It therefore holds no information of its own, because it is exactly the statement that _sourcePaletteIndexes is not null. Both fields are readonly, so they cannot drift apart at run time. Still, anyone reading Process has to go back to the constructor to learn what the flag means, and its comment about original palette values does not say it clearly.

Process then branches on that flag into two loops over argb32SourcePixels. Both fill indices and both call GetNearestColorIndex on the pixel. They differ only in two points: the first loop maps the transparent colour to _transparentIndex, and it translates the nearest index through _sourcePaletteIndexes. I prefer one loop that asks a small private method for the index of a single colour. The rule for one pixel then stands in one place, and the loop only walks the array.

The order of checks in that method is the detail to get right. The transparent colour comparison applies today only when source indexes are supplied, so the null check has to come first. If the transparent comparison came first, a loader built without source indexes would start writing _transparentIndex for matching pixels, and that would be a visible change in the output.

Take a loader with source indexes 5, 9 and 12, a transparent index of 7 and a transparent colour of 0, and suppose the matcher returns 1 for opaque red. For the pixels 0 and opaque red, the present first loop writes 7 and 9. The new method returns 7 for the first pixel through the transparent comparison, and 9 for the second through _sourcePaletteIndexes at position 1. The two results agree.

Now take the same loader with null source indexes, and suppose the matcher returns 2 for the colour 0. The present second loop writes 2 and 1, and it never looks at the transparent index. The new method returns at its first branch for both pixels, so it also gives 2 and 1. The cast to byte stays on the same values in both branches, so an index above 255 is converted as it is now, and an empty pixel array still produces an empty index array.

I considered keeping the flag as a computed property and leaving the two loops alone. That would remove the stored state but not the duplicated conversion, which is the larger part of the problem. The single loop does repeat the null check for each pixel, yet that cost is very probably negligible next to a nearest colour lookup. I also extend the comment on _sourcePaletteIndexes to say what null means, since that knowledge lived only in the flag.

In PaletteRawDataProcessor.Process, clearing the transparent entry sits under a null check on _image, then a check on the graphic control, then a range check. The null-conditional operator folds the first check into the second, because a null image simply gives a null graphicControl. With a palette of 4 entries, a transparent index of 3 sets entry 3 to 0 both before and after, and an index of 4 fails the comparison with Length and leaves the palette alone. With a null image the palette is untouched in both forms. The row source created right afterwards calls GetBlockKind on the result of GetImage, so a null image probably fails there, and I leave that as it is.

The write into paletteEntries may reach the array held by _colorPalette, depending on whether Argb32Entries returns a copy, which still has to be checked. Copying the array first might be safer, but it could also change what later readers of the palette get, so it does not belong in a simplification. No signature changes here. Other code creates GifDataLoader from a stream, a start index, a compression flag, a palette, the frame size, a code size and a progress reporter, and that call keeps working as written.

Tests should pin the behaviour rather than the structure. For the index conversion I want one case with source indexes, including a pixel equal to the transparent colour, and one with null source indexes and the same pixel, because that pair catches a wrong order of checks. For the palette, the cases are an index at the last entry, an index equal to the length and a missing graphic control. For the lock, a stream whose Seek throws should leave SyncRoot free for another thread to enter.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 using Aspose.PSD;
 
@@ -133,28 +132,15 @@
 
     private void ProcessPartialArgb32Pixels(Rectangle area, IPartialArgb32PixelLoader loader)
     {
-        bool lockWasTaken = false;
-
-        object syncRoot = null;
-        PackedBitStreamReader reader;
         ShuffledBlockReader blockReader;
-        try
-        {
-            Monitor.Enter(syncRoot = _rleStreamContainer.SyncRoot, ref lockWasTaken);
-
+        lock (_rleStreamContainer.SyncRoot)
+        {
             _rleStreamContainer.Seek(_dataOffset, SeekOrigin.Begin);
 
-            reader = new PackedBitStreamReader(_rleStreamContainer, _bitsPerPixel);
+            var reader = new PackedBitStreamReader(_rleStreamContainer, _bitsPerPixel);
             ((LzwDecoder)reader).ReadSymbol();
 
             blockReader = new ShuffledBlockReader(reader, _imageWidth, _imageHeight, _isCompressed && !IsTransparencyDisabled());
-        }
-        finally
-        {
-            if (lockWasTaken)
-            {
-                Monitor.Exit(syncRoot);
-            }
         }
 
         var partialRawDataLoader = new PaletteRawDataProcessor(area, this, loader);
@@ -188,6 +174,7 @@
         /// <summary>
         /// The color indexes provided by indexed file format.
         /// Used instead of generating a new sequence.
+        /// When null, the nearest color indexes of the image palette are stored as they are.
         /// </summary>
         private readonly int[] _sourcePaletteIndexes;
 
@@ -196,11 +183,6 @@
         /// </summary>
         private readonly byte _transparentIndex;
         private readonly int _transparentArgb32Color;
-
-        /// <summary>
-        /// The parameter specifies whether pixels color should present in original <see cref="_imagePalette"/> values.
-        /// </summary>
-        private readonly bool _usesOriginalPaletteData = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NearestPaletteLoader"/> class.
@@ -216,10 +198,6 @@
             this._sourcePaletteIndexes = originalPaletteIndexes;
             this._transparentIndex = transparentIndex;
             this._transparentArgb32Color = transparentColor;
-            if (this._sourcePaletteIndexes == null)
-            {
-                this._usesOriginalPaletteData = false;
-            }
         }
 
         /// <summary>
@@ -233,27 +211,33 @@
         {
             int length = argb32SourcePixels.Length;
             byte[] indices = new byte[length];
-            if (this._usesOriginalPaletteData)
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    if (argb32SourcePixels[i] == this._transparentArgb32Color)
-                    {
-                        indices[i] = this._transparentIndex;
-                        continue;
-                    }
-                    indices[i] = (byte)this._sourcePaletteIndexes[this._colorMatcher.GetNearestColorIndex(argb32SourcePixels[i])];
-                }
+                indices[i] = this.GetPaletteIndex(argb32SourcePixels[i]);
             }
-            else
+
+            this._partialRawDataLoader.Process(area, indices, destPosition, sourceSize);
+        }
+
+        /// <summary>
+        /// Gets the palette index to store for the specified color.
+        /// </summary>
+        /// <param name="argb32Color">The color in ARGB 32 format.</param>
+        /// <returns>The source palette index if source indexes are provided; otherwise, the nearest image palette index.</returns>
+        private byte GetPaletteIndex(int argb32Color)
+        {
+            // The transparent color is only mapped when the source indexes are provided.
+            if (this._sourcePaletteIndexes == null)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    indices[i] = (byte)this._colorMatcher.GetNearestColorIndex(argb32SourcePixels[i]);
-                }
+                return (byte)this._colorMatcher.GetNearestColorIndex(argb32Color);
             }
 
-            this._partialRawDataLoader.Process(area, indices, destPosition, sourceSize);
+            if (argb32Color == this._transparentArgb32Color)
+            {
+                return this._transparentIndex;
+            }
+
+            return (byte)this._sourcePaletteIndexes[this._colorMatcher.GetNearestColorIndex(argb32Color)];
         }
     }
 
@@ -303,16 +287,13 @@
         {
             int[] paletteEntries = this._dataLoader._colorPalette.Argb32Entries;
 
-            if (this._dataLoader._image != null)
+            GifGraphicControlBlock graphicControl = this._dataLoader._image?.GetGraphicControl();
+            if (graphicControl != null && graphicControl.HasTransparentColor())
             {
-                GifGraphicControlBlock graphicControl = this._dataLoader._image.GetGraphicControl();
-                if (graphicControl != null && graphicControl.HasTransparentColor())
+                int transparentIndex = graphicControl.GetTransparentColorIndex();
+                if (transparentIndex >= 0 && transparentIndex < paletteEntries.Length)
                 {
-                    int transparentIndex = graphicControl.GetTransparentColorIndex();
-                    if (transparentIndex >= 0 && transparentIndex < paletteEntries.Length)
-                    {
-                        paletteEntries[transparentIndex] = 0;
-                    }
+                    paletteEntries[transparentIndex] = 0;
                 }
             }
 
